The running total of what a player has consumed overstates its coin equivalent. When a hint is bought with coins and used on the spot, the coins paid and the price of that same hint are both added, so one purchase counts roughly twice. A hint taken from stock is counted once, as it should be.

Each consumed hint should add its worth only once: the coins paid if it was bought, otherwise its current price. Hint counts, the coin count and everything about rewards should stay as they are. Totals already saved need no correction. The spending report relies on this figure.

Both totals go through one shared method, Add. It raises the four hint counts and the coin count, then raises equivalent_coin_all by the coins plus each hint count times its current price from SkillData. AddReward and AddConsume hand it their own PropData and otherwise treat it identically.

For rewards that sum is right. If a gift contains coins and hints, the player really receives both, and the worth of the gift is the two together. Nothing is counted twice, because the coins in a reward are not the price of the hints that come with it.

For consumption the same arguments mean something different. The hint classes call AddConsume with one hint and zero coins when the hint comes from stock, and with one hint and the cost when the player pays for it. In the second case the coins and the hint are two sides of one event: the coins leave, and the hint they bought is used at once. Adding both to the equivalent is the bug.

Take a normal hint with a price of 100, a figure I pick only for illustration. AddConsume(1, 0, 0, 0, 100, true, level) today raises hint1 by 1, coin by 100 and equivalent_coin_all by 100 + 1 * 100, which is 200. The player has parted with 100 coins' worth. With the new rule the equivalent rises by 100, while hint1 and coin rise exactly as before. The stock case, AddConsume(1, 0, 0, 0, 0, true, level), gives 100 today and still gives 100.

So the rule for consumption is: if coins were paid, the coins are the worth; if none were paid, the hints are valued at the current price. I prefer the paid amount to the list price for a bought hint because it is what actually left the player's balance. If the cost passed in ever differs from the SkillData price, the total then follows the real spending.

The other obvious remedy is to have the hint classes pass zero hints when they charge coins. That would fix the equivalent but lose the hint from hint1 to hint4, which are meant to count every hint used, and it would spread the knowledge over four callers. Passing zero coins instead would lose the coin count in the same way. The callers already give complete information; it is the valuation here that misreads it, so both signatures stay as they are.

I also don't want a boolean on Add that says whether to skip the hints. The two callers differ only in how worth is computed, so I split the method along that line: AddAmounts raises the counts, and AddHintValue raises the equivalent by the hints' current prices. AddReward uses both and adds the coins; AddConsume chooses between the coins and AddHintValue. The rule for each side then sits in the method whose arguments it interprets. AddHintValue adds straight onto the PropData field instead of returning a number, so the price arithmetic keeps the form it has now.

The remaining edge cases are narrow. A consumption of coins with no hints still adds just the coins, since the hint part was zero anyway. I test for coins being non-zero instead of positive, so that a coins-only call with a negative amount would also give what it gives today. One call that mixes several hints, some bought and some from stock, would be valued at the coins alone and come out too low; the hint classes record one hint per call, so this does not arise, but I state in the comment on AddConsume that coins is the payment for the hints in that call.

The totals are written to prefs after every call, so players who have bought hints probably carry an inflated equivalent already. I leave that alone. For a bought hint the excess is its price at the time it was used, and the saved figures hold only sums, so if prices have ever changed, an exact repair cannot be derived from them. A one-time adjustment would also need a marker of its own in prefs. The keys and the PropData fields stay the same, and new consumption is simply counted correctly on top of the old total. Whoever reads the spending report should know that its equivalent will grow more slowly from here on.

The comments need to follow. The one on Add says that hints are converted at the current price, which no longer holds for every consumed hint, so that statement belongs on AddHintValue alone. The descriptions of the two totals, and the header, should say how each equivalent is formed, because the difference between them is now deliberate and would otherwise look like an oversight.

A test should pin four cases, comparing the totals before and after each call. A bought hint raises the equivalent by the coins paid, with both its hint count and the coin count still rising. A stock hint raises it by the current price. A coins-only reward such as the 500 given after a login raises it by 500. A reward holding both coins and a hint still raises it by the sum, which guards against someone later applying the consumption rule to both sides. It is worth running the first two cases for each of the four hint kinds, since each has its own price.

@@ -2,6 +2,9 @@
  * Tallies the hints and coins the player was given (Reward) and used (Consume) in total, kept in
  * prefs, for the shop_reword_all / shop_spend_all reports; and notes whether the level being played
  * (reset when a level starts) gave or used any, so the level win knows whether to report.
+ *
+ * Each total also carries its worth in coins. Coins and hints given are separate gifts, so both
+ * count; coins used together with hints are the payment for those hints, so only the coins count.
  */
 public class PropStatisticsData : IData
 {
@@ -20,7 +23,7 @@
     }
 
     /// <summary>
-    /// 累计获得
+    /// 累计获得，折算金币 = 获得的金币 + 获得的提示的价值
     /// </summary>
     public PropData Reward
     {
@@ -28,7 +31,8 @@
     }
 
     /// <summary>
-    /// 累计消耗
+    /// 累计消耗，折算金币中每个提示只计一次：
+    /// 当场购买的按实付金币，库存的按当前价格
     /// </summary>
     public PropData Consume
     {
@@ -44,9 +48,14 @@
         m_IsConsumeInGame = false;
     }
 
+    /// <summary>
+    /// 记录获得，金币和提示是分别给的，都计入折算金币
+    /// </summary>
     public void AddReward(int hint1, int hint2, int hint3, int hint4, int coins, bool inGame, int absLevel = 0)
     {
-        Add(m_Reward, hint1, hint2, hint3, hint4, coins);
+        AddAmounts(m_Reward, hint1, hint2, hint3, hint4, coins);
+        m_Reward.equivalent_coin_all += coins;
+        AddHintValue(m_Reward, hint1, hint2, hint3, hint4);
         Utils.SetUPlayerPrefsObject(RewardKey, m_Reward);
         if (inGame)
         {
@@ -54,9 +63,21 @@
         }
     }
 
+    /// <summary>
+    /// 记录消耗，coins 是为本次这些提示支付的金币，用库存的提示时为 0
+    /// </summary>
     public void AddConsume(int hint1, int hint2, int hint3, int hint4, int coins, bool inGame, int absLevel)
     {
-        Add(m_Consume, hint1, hint2, hint3, hint4, coins);
+        AddAmounts(m_Consume, hint1, hint2, hint3, hint4, coins);
+        if (coins != 0)
+        {
+            // 提示是当场买的，实付金币就是它的价值，不能再按价格折算一次
+            m_Consume.equivalent_coin_all += coins;
+        }
+        else
+        {
+            AddHintValue(m_Consume, hint1, hint2, hint3, hint4);
+        }
         Utils.SetUPlayerPrefsObject(ConsumeKey, m_Consume);
         if (inGame)
         {
@@ -81,18 +102,24 @@
     }
 
     /// <summary>
-    /// 累加，提示按当前价格折算成金币
+    /// 累加提示和金币的数量，不含折算金币
     /// </summary>
-    private void Add(PropData data, int hint1, int hint2, int hint3, int hint4, int coins)
+    private void AddAmounts(PropData data, int hint1, int hint2, int hint3, int hint4, int coins)
     {
-        SkillData skillData = AppFacade.Instance.GetDataManager().SkillData;
         data.hint1 += hint1;
         data.hint2 += hint2;
         data.hint3 += hint3;
         data.hint4 += hint4;
         data.coin += coins;
-        data.equivalent_coin_all += coins
-            + hint1 * skillData.NormalHintCost
+    }
+
+    /// <summary>
+    /// 提示按当前价格折算成金币，累加到折算金币
+    /// </summary>
+    private void AddHintValue(PropData data, int hint1, int hint2, int hint3, int hint4)
+    {
+        SkillData skillData = AppFacade.Instance.GetDataManager().SkillData;
+        data.equivalent_coin_all += hint1 * skillData.NormalHintCost
             + hint2 * skillData.FingerHintCost
             + hint3 * skillData.WordHintCost
             + hint4 * skillData.SuperHintCost;
